When the order list is loaded with a progress object, the progress sits idle while the database is being read. Its maximum is set only once every row is already in memory, and the count then races through in one burst, so on a long list the user sees nothing and then everything. The maximum should be known before the rows are loaded, and the count should advance while reading is still under way, ending level with the maximum. The returned rows and their order must stay the same, and loading without a progress object should behave as it does now.

The comment on queryModels promises that progress counts the rows as they are read, but the code does not do that. SqlLiteHelper.Instance.query runs the whole select and hands back a list whose Count is already known, and only then does progress.Max get a value. The loop that moves progress.Cur just turns hashtables into Model.Order objects. The part that probably takes the time, the database read, passes with no sign of life.

To report honestly I need two things: the total before the rows are fetched, and a read that comes back in pieces. A select count(*) gives the first. For the second I fetch pages of 500 rows and move Cur after each page arrives. Streaming from a reader would be finer grained, but the query call used here returns a finished collection, and changing the helper is a much wider job than this method needs.

The obvious paging would keep order by ShowOrder, Id and add an offset. I prefer not to: every page would walk past all the earlier rows again, and a row deleted between two pages would shift the rest so that one gets skipped. Instead I page on Id, asking for Id at or above the next wanted value, and sort the collected list by ShowOrder and then Id at the end. That rests on Id being unique, which is probably so since it already serves as the tie-breaker in the present ordering, but the table definition is worth a check.

Take 1200 rows. Today Max becomes 1200 only after all 1200 are in memory, and Cur then runs from 1 to 1200 in one go. With paging, Max is 1200 before any row is fetched, the pages bring 500, 500 and 200 rows, and Cur stands at 500 and then 1000 while the next page is being read. The last page is shorter than 500, which ends the loop. With exactly 1000 rows the second page is full, so a third, empty one is read before the loop stops; that is one cheap extra query.

The order needs care because pages arrive by Id. Suppose Ids 1, 2 and 3 carry ShowOrder 3, 1 and 2. The present select returns Ids 2, 3, 1. The paged read collects 1, 2, 3 and the final sort gives 2, 3, 1 again. Two rows sharing a ShowOrder still come out by Id. An empty table gives a Max of 0, an empty list and an untouched Cur, as now.

Several statements no longer see one fixed state of the table. If rows appear after the count, Cur could run past Max, so I raise Max before counting a page that would exceed it. If rows vanish, I lower Max to the number actually read, so the two still meet at the end. A list replaced in the middle of a read could come back mixed; the screens that pass a progress object probably block that, but it still has to be checked. Without a progress object there is no reason to take that risk, so that path keeps the single ordered select.

The page boundary goes into the SQL text as a number, because query is called here with only a string. It starts at int.MinValue so that no Id hash2model can convert is left out, and a negative number may be formatted with a different minus sign under some cultures, so I format that statement with the invariant culture. The boundary is a long, so adding one to the largest int does not overflow.

A test should pin down that results with and without progress are identical for shuffled and duplicate ShowOrder values, and at 0, 499, 500, 501 and 1000 rows. It should also check that Cur equals Max at the end for any non-empty list, and that Max is already set when Cur first moves.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Obremex.LuckyDraw.BLL
@@ -12,6 +13,11 @@
     /// </summary>
     public class Order
     {
+        /// <summary>
+        /// How many rows queryModels reads at a time when it reports progress.
+        /// </summary>
+        protected const int PageSize = 500;
+
         protected static Model.Order hash2model(Hashtable hash)
         {
             return new Model.Order
@@ -27,25 +33,43 @@
         }
 
         /// <summary>
-        /// Every row in ShowOrder order; progress, when given, counts the rows as they are read.
+        /// Every row in ShowOrder order; progress, when given, gets its Max before the rows are read
+        /// and counts them page by page as they arrive.
         /// </summary>
         public static List<Model.Order> queryModels(ProgressInfo progress)
         {
-            var list = SqlLiteHelper.Instance.query(string.Format("select * from {0} order by ShowOrder, Id", Model.Order.TableName));
+            if (progress == null)
+            {
+                return read(string.Format("select * from {0} order by ShowOrder, Id", Model.Order.TableName));
+            }
+            var counted = SqlLiteHelper.Instance.query(string.Format("select count(*) as Total from {0}", Model.Order.TableName));
+            int total = Convert.ToInt32(counted.First()["Total"]);
+            progress.Max = total;
             var ret = new List<Model.Order>();
-            if (progress != null)
+            long nextId = int.MinValue;
+            List<Model.Order> page;
+            do
             {
-                progress.Max = list.Count;
+                page = read(string.Format(CultureInfo.InvariantCulture, "select * from {0} where Id >= {1} order by Id limit {2}", Model.Order.TableName, nextId, PageSize));
+                // rows added since the count must not push Cur past Max
+                if (ret.Count + page.Count > total)
+                {
+                    total = ret.Count + page.Count;
+                    progress.Max = total;
+                }
+                foreach (var model in page)
+                {
+                    ret.Add(model);
+                    progress.Cur = ret.Count;
+                    nextId = model.Id + 1L;
+                }
+            } while (page.Count == PageSize);
+            // rows deleted since the count would leave Cur short of Max
+            if (ret.Count < total)
+            {
+                progress.Max = ret.Count;
             }
-            foreach (var hash in list)
-            {
-                ret.Add(hash2model(hash));
-                if (progress != null)
-                {
-                    progress.Cur = ret.Count;
-                }
-            }
-            return ret;
+            return ret.OrderBy(m => m.ShowOrder).ThenBy(m => m.Id).ToList();
         }
 
         /// <summary>
@@ -55,6 +79,16 @@
         {
             var hash = SqlLiteHelper.Instance.query_first(string.Format("select * from {0} where ShowOrder = @p0 order by Id limit 1", Model.Order.TableName), showOrder);
             return hash == null ? null : hash2model(hash);
+        }
+
+        protected static List<Model.Order> read(string sql)
+        {
+            var ret = new List<Model.Order>();
+            foreach (var hash in SqlLiteHelper.Instance.query(sql))
+            {
+                ret.Add(hash2model(hash));
+            }
+            return ret;
         }
 
         public static bool clear()
